The startup tests check the icon name only while the menu is in the language it came up in. When a test changes the language on a running program, it checks the controller's table and never looks at the menu again. A menu that kept showing the old name after a switch would therefore pass. We want the tests to cover an open menu through a language change: to language 1, back to the default, and when the saved language is simply applied again. Starting from saved settings should also be easy to reuse across tests. Existing checks must stay.

The header says these tests check the language the top menu shows, but they do that only for a menu that has just come up. In the first test, settings with languageType 1 are saved, the program starts, and the icon name is expected to be 校正. In the second, the program starts with defaults, the name is expected to be Calibration, then languageType becomes 1 and setLanguage is called. From that point the only check is on ctrl.rm.

The gap lies between the controller and the window. ctrl.rm.GetString("str_icon1") returning 校正 proves that the controller picked the other table. It does not prove that the menu uses it. If TopMenu held on to the table it found when it was built, or kept the text of its first hover, the last assertion of the second test would still hold while the user went on reading Calibration.

A concrete run of values shows it. Suppose the menu wrongly keeps its first table. Today the second test sees Calibration from IconName before the change and 校正 from ctrl.rm after it, and passes. With IconName read once more after setLanguage, the same faulty menu gives Calibration where 校正 is expected, and the test fails. A correct menu gives 校正 in both places, so the stricter test costs it nothing.

IconName is the right probe for this. It raises the mouse-enter event on icon1 and then reads the icon1_name label, and its comment says the label takes its text from the language table at that moment. Calling it after the switch therefore asks the window itself, by the same route a pointer takes. Reading the label without entering the icon would be a poor test, because an older text there may be perfectly normal until the next hover. I want that limit stated beside the helper, since it is what makes a second call meaningful.

One switch in one direction is still thin. A switch could work towards language 1 and fail on the way back, for instance if only the non-default case replaced the table. So I want a case that goes from the default to language 1 and back on the same menu, expecting Calibration, 校正 and Calibration in turn. On the way back I also check ctrl.rm, so that a right name on the menu cannot hide a wrong table in the controller: if the window assertion passes and the table assertion does not, the two have drifted apart. The case ends by checking that the menu is still visible, because the point is an open window that follows the change.

The way back needs the number of the default language, and nothing in these tests states it. Language 1 is the only number they use. I would rather read languageType from the controller right after a default start and put that value back later than write a literal that merely looks likely. It also keeps the test tied to the behaviour it is about: returning to whatever the program chose for itself.

There is a quieter edge as well: applying the language that is already in force. Starting from saved settings with languageType 1 and calling setLanguage without changing anything should leave 校正 on the icon and 1 in the controller. A setLanguage that toggled, or that fell back to the default when it saw no change, would be caught here and by neither existing test. It is a small case, but it is the only one that combines a saved language with a later call.

That case needs the same preparation as the first test, which currently builds AppInfoReadWrite with the settings path inline. Copying the path into a second test would leave two literals to keep in step. I prefer a small helper that takes an AppInfo, saves it and then calls Start. Taking the whole settings object rather than a bare language number keeps it usable for other saved values, and the plain Start remains the way to express a first run. The remark about the path resolving under XDG_CONFIG_HOME belongs with the save, so it moves there. The first test keeps its three assertions as they are.

For the switches, a second helper calls setLanguage, lets pending messages run with Application.DoEvents, and returns the name from IconName. The message step matters only if the form reacts to a change through posted messages, which I have not established, but it is cheap and spares the tests from depending on that detail. The helper leaves setting languageType to the test, so each case shows in its own body which language is wanted, and the repeated-language case can use it without setting anything.

The second test keeps its direct call to setLanguage and its check on ctrl.rm, and gains the check on the menu. The comments at the top of the file and above the class describe only the start, so they should mention the change of language too. What remains to be confirmed is that TopMenu really reads the controller's current table on every enter. The comment on IconName says as much, and these cases are what would pin it down.

@@ -1,5 +1,6 @@
 /*
- * Runs the program's startup by hand and checks the language the top menu shows. Each test points
+ * Runs the program's startup by hand and checks the language the top menu shows, when it comes up
+ * and again when the language is changed while it stays open. Each test points
  * XDG_CONFIG_HOME at its own temporary folder, builds an AppControl and a TopMenu, and stores both
  * in Program's static fields through reflection. Dispose closes the menu, restores the variable
  * and removes the folder, so a settings file written by one test reaches neither another test nor
@@ -15,7 +16,8 @@
 
 namespace Tests
 {
-    // The program's start as Program.Main joins it (AppControl, then TopMenu), and the language.
+    // The program's start as Program.Main joins it (AppControl, then TopMenu), the language it
+    // comes up in, and a change of language while the menu is open.
     public class AppCtrlTests : IDisposable
     {
         /// <summary>
@@ -56,7 +58,19 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Saves the given settings before Start, so the program comes up as it does for a user who
+        /// already has a settings file. The path resolves under the folder named by
+        /// XDG_CONFIG_HOME, here _config.
+        /// </summary>
+        private AppControl StartWith(AppInfo saved)
+        {
+            new AppInfoReadWrite("/ProjectorCalib/appinfo.config").AppInfoSaveXML(saved);
+            return Start();
+        }
+
         // The icon's name label takes its text from the language table when the pointer enters it.
+        // Each call enters the icon anew; without that the label may still hold an older text.
         private string IconName()
         {
             var icon = (Control)typeof(TopMenu).GetField("icon1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_top);
@@ -66,14 +80,23 @@
             return ((Label)typeof(TopMenu).GetField("icon1_name", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_top)).Text;
         }
 
+        /// <summary>
+        /// Applies the languageType the test has set on the controller and returns the name the
+        /// open menu then shows. The menu is the one Start built; it is not built again.
+        /// </summary>
+        private string IconNameAfterSwitch(AppControl ctrl)
+        {
+            ctrl.setLanguage();
+            Application.DoEvents();
+            return IconName();
+        }
+
         [Fact]
         public void StartShowsTheTopMenuInTheLanguageTheSettingsName()
         {
-            // The path resolves under the folder named by XDG_CONFIG_HOME, here _config. Saving
-            // languageType 1 before Start means the menu is expected to come up in that language's
-            // table.
-            new AppInfoReadWrite("/ProjectorCalib/appinfo.config").AppInfoSaveXML(new AppInfo { languageType = 1 });
-            AppControl ctrl = Start();
+            // With languageType 1 saved beforehand, the menu is expected to come up in that
+            // language's table.
+            AppControl ctrl = StartWith(new AppInfo { languageType = 1 });
             Assert.True(_top.Visible);
             Assert.Equal(1, ctrl.languageType);
             Assert.Equal("校正", IconName());
@@ -92,6 +115,35 @@
             // the language 1 text for str_icon1.
             ctrl.setLanguage();
             Assert.Equal("校正", ctrl.rm.GetString("str_icon1"));
+            // The open menu has to follow the controller's table, not the one it came up with.
+            Assert.Equal("校正", IconName());
+        }
+
+        [Fact]
+        public void OpenMenuFollowsTheLanguageThereAndBack()
+        {
+            AppControl ctrl = Start();
+            // The default language's number is read from the controller rather than assumed.
+            var first = ctrl.languageType;
+            Assert.Equal("Calibration", IconName());
+
+            ctrl.languageType = 1;
+            Assert.Equal("校正", IconNameAfterSwitch(ctrl));
+
+            ctrl.languageType = first;
+            Assert.Equal("Calibration", IconNameAfterSwitch(ctrl));
+            Assert.Equal("Calibration", ctrl.rm.GetString("str_icon1"));
+            Assert.True(_top.Visible);
+        }
+
+        [Fact]
+        public void ApplyingTheSavedLanguageAgainKeepsTheIconName()
+        {
+            AppControl ctrl = StartWith(new AppInfo { languageType = 1 });
+            Assert.Equal("校正", IconName());
+            // languageType is left alone here, so setLanguage has nothing to change.
+            Assert.Equal("校正", IconNameAfterSwitch(ctrl));
+            Assert.Equal(1, ctrl.languageType);
         }
     }
 }
